The "Total" line in the delivery shares report can be wrong. In the Physical form the rows are grouped by date, yet a row only counts towards its group's total when its sub-group text matches the one saved at the start of the group. The Demat form has the same mismatch between the field it groups on and the text it compares. Rows are silently left out, and a footer can keep stale text. Each group's total should cover every row in that group, whatever the cells show. Other form types should behave as they do now.

The running total rests on three handlers that share a few fields. GrpHdrSubGroupType_BeforePrint saves a group value and sets totalvalue to 0.0, subGroupTypeHeader_BeforePrint adds the number in xrt36 if the current value equals the saved one, and groupFooterBandSubGroupType_BeforePrint writes "Total : {0}" into xtable under the same condition. The idea is sound: remember which group is open and only count what belongs to it. The trouble is where the value comes from, because all three read it from xrtblCellDemat.Text.

That cell does not hold the group value. In the Physical branch the band groups on netPosition, while xrtblCellDemat is bound to subGroupType. In the Demat branch the header groups on subGroupType, while the cell is bound to clientGroup. So in both forms the handlers ask whether two rows show the same text, when the question they need answered is whether two rows sit in the same group. The answers agree only when every row of a group happens to carry the same cell text.

Take a Physical group for 5 March 2024 with three rows whose subGroupType values are "Equity", "Bond" and "Equity", and whose xrt36 texts are "10", "4" and "2.5". Assuming the cell already shows the first row when the group header runs, "Equity" is saved. The first row adds 10, the second is skipped because "Bond" differs, and the third adds 2.5. The footer sees "Equity" again and prints "Total : 12.5", although the group's rows come to 16.5. Nothing on the page hints that a row is missing from the sum.

Change the order to "Equity", "Equity", "Bond", with "10", "2.5" and "4", and the outcome is different but no better. The sum again stops at 12.5, and now the footer compares "Bond" with "Equity", finds them unequal and leaves xtable as it is. The reader then sees whatever text the label held before, which may well be the total of an earlier group. That is arguably worse than a short sum, since the figure belongs to other rows altogether.

The cure is to compare the field the band really groups on. I keep the name of that field in groupingField, set it in each branch right before the GroupField is built, and pass the same variable to the GroupField constructor. That ties the two together: whoever regroups a form later changes one string, and the totals follow. The report base class in the library offers GetCurrentColumnValue, which reads a named field from the row being printed, so the value no longer passes through a label at all.

With that in place, both orderings of the example give the same result. The header saves the date 5 March 2024, each of the three rows returns the same date, and 10, 4 and 2.5 are all added. The footer finds the date unchanged and writes "Total : 16.5". In Demat the comparison is on subGroupType, so rows with differing clientGroup texts no longer drop out of a group's sum wherever these handlers take part in that form.

I considered simply dropping the comparison, adding every row and always writing the footer. It is shorter, but it would also alter form types that are neither Physical nor Demat, and it would remove the check that the handlers are still inside the saved group. Another option is to bind the cell to the grouping field, which would change what the report prints. Comparing both cell text and date would keep the same fault. Replacing the source of the value is the smallest change that addresses the cause.

For a form type that adds no group field, groupingField stays null and CurrentGroupValue returns xrtblCellDemat.Text, exactly what the handlers read today. Those reports have no grouped field to ask about, so I see no better value to offer them, and keeping the old one means their output does not move. The initial groupingValue also remains an empty string, so a comparison made before any group header runs on that path still behaves as it does now.

The values become objects instead of strings, because netPosition is a date that may be absent. Turning dates into text just to compare them would bring the culture's format into play and lose fractions of a second, so two different groups could look alike. object.Equals compares two dates by value and two strings by content, and it treats two nulls as equal. Rows with no date therefore belong together in one group and are summed like any other. The operator used today would only test references once the fields are objects, so the comparison has to change along with the type.

Parsing stays as it is. A blank xrt36 counts as 0, other text that is not a number still throws, and the total is formatted in the current culture. The visible difference is that totals in groups with mixed cell texts grow to include every row, and footers that kept old text now receive their own figure. The service that builds this report sets its parameters on the instance and runs the same constructor, so nothing changes for it apart from those corrected numbers.

One thing still has to be checked: which bands these handlers are attached to. The names suggest a group header, something that runs per row, and a group footer, and the sum depends on that order both before and after this work. I also expect the library to treat the last row of the group as current while its footer prints, which is what makes the footer comparison succeed, so that deserves a test on real output.

Tests should pin down the two Physical orderings above, each expecting "Total : 16.5", plus two neighbouring dates that share a subGroupType, to show the total restarts at zero. A group with no date should be summed as well. A Demat case with one subGroupType and two clientGroup values covers the other branch, provided its bands run these handlers. A final case with uniform cell texts should print the same total as today, which guards the data that already comes out right.

@@ -4,8 +4,9 @@
  * an XML file named by lcFileName under the application's xmls folder. FillDelSharesDemat maps
  * each row to a NotionalProfitLossDerEntity, and the resulting list becomes the DataSource. The
  * criteria's form type picks which group band is shown, which field it groups on and which fields
- * the two detail cells bind to. Group handlers share groupingValue, serNo and totalvalue to keep a
- * running total of xrt36, which groupFooterBandSubGroupType_BeforePrint writes into xtable.
+ * the two detail cells bind to. Group handlers compare the value of that grouped field, held in
+ * groupingValue and serNo, and keep a running total of xrt36 in totalvalue, which
+ * groupFooterBandSubGroupType_BeforePrint writes into xtable.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +144,21 @@
 		/// </summary>
 		double totalvalue = 0.0;
 		/// <summary>
-		/// Latest xrtblCellDemat text seen by a handler, compared with groupingValue to tell
-		/// whether printing is still inside the saved group.
-		/// </summary>
-		string serNo = string.Empty;
+		/// Latest group value read by a handler, compared with groupingValue to tell whether
+		/// printing is still inside the saved group.
+		/// </summary>
+		object serNo = null;
 		/// <summary>
 		/// Group value saved when a group starts; an empty string until the first group header
 		/// prints.
 		/// </summary>
-		string groupingValue = string.Empty;
+		object groupingValue = string.Empty;
+		/// <summary>
+		/// Name of the NotionalProfitLossDerEntity property that the visible group band groups
+		/// on, set in GlobalDeliverySharesRpt_BeforePrint. It stays null for a form type that
+		/// adds no group field.
+		/// </summary>
+		string groupingField = null;
 		private System.ComponentModel.IContainer components = null;
 		#region Constructors
 
@@ -222,7 +229,10 @@
 				grpHdrClientCode.Visible = false;
 				// A binding with a null data source and a field name resolves against the report's
 				// DataSource. Each name must match a NotionalProfitLossDerEntity property.
-				DevExpress.XtraReports.UI.GroupField groupFieldsubGroupType = new DevExpress.XtraReports.UI.GroupField("netPosition");
+				// The group handlers read the same field, so the totals follow the date groups and
+				// not the subGroupType text shown in xrtblCellDemat.
+				groupingField = "netPosition";
+				DevExpress.XtraReports.UI.GroupField groupFieldsubGroupType = new DevExpress.XtraReports.UI.GroupField(groupingField);
 				grpFooterSubGroupType.GroupFields.Add(groupFieldsubGroupType);
 				xrtblCellDemat.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
 				 new DevExpress.XtraReports.UI.XRBinding("Text", null, "subGroupType")});
@@ -239,7 +249,9 @@
 				lblLessEarlyPayIncome.Text = "Sales Value / Trade";
 				grpFooterSubGroupType.Visible = false;
 				grpHdrClientCode.Visible = true;
-				DevExpress.XtraReports.UI.GroupField groupFieldClientGroup = new DevExpress.XtraReports.UI.GroupField("subGroupType");
+				// Here the cell shows clientGroup, so the handlers need the grouped field as well.
+				groupingField = "subGroupType";
+				DevExpress.XtraReports.UI.GroupField groupFieldClientGroup = new DevExpress.XtraReports.UI.GroupField(groupingField);
 				grpHdrClientCode.GroupFields.Add(groupFieldClientGroup);
 				xrtblCellDemat.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
 				 new DevExpress.XtraReports.UI.XRBinding("Text", null, "clientGroup")});
@@ -333,15 +345,15 @@
 
 		private void subGroupTypeHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The value is added to the running total only while the current group value is the
-			// same as the one saved in GrpHdrSubGroupType_BeforePrint. totalvalue is reset there
-			// when each group starts. A blank xrt36 counts as 0; any
-			// other text that is not a number throws here.
-			serNo = xrtblCellDemat.Text;
-			if (serNo == groupingValue)
-			{
-				// Example: with a group saved as "Equity", xrt36 texts "10", "" and "2.5" leave
-				// totalvalue at 12.5.
+			// The value is added to the running total only while the current row's group value is
+			// the same as the one saved in GrpHdrSubGroupType_BeforePrint. totalvalue is reset
+			// there when each group starts. A blank xrt36 counts as 0; any other text that is not
+			// a number throws here.
+			serNo = CurrentGroupValue();
+			if (object.Equals(serNo, groupingValue))
+			{
+				// Example: in a Physical group for one date, xrt36 texts "10", "" and "2.5" leave
+				// totalvalue at 12.5, even when the rows show different xrtblCellDemat texts.
 				totalvalue = totalvalue + Convert.ToDouble(string.IsNullOrWhiteSpace(xrt36.Text) ? "0" : xrt36.Text);
 			}
 		}
@@ -352,21 +364,33 @@
 
 		private void groupFooterBandSubGroupType_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			serNo = xrtblCellDemat.Text;
+			serNo = CurrentGroupValue();
 			// Only a footer still in the saved group gets new text; otherwise xtable's text is
 			// left unchanged. Example: a totalvalue of 12.5 prints "Total : 12.5", with the double
 			// formatted in the current culture.
-			if (serNo == groupingValue)
+			if (object.Equals(serNo, groupingValue))
 			{
 				xtable.Text = String.Format("Total : {0}", totalvalue);
 			}
+		}
+
+		/// <summary>
+		/// Reads the grouped field from the row being printed, so all rows of one group give the
+		/// same value whatever text their cells show. Without a group field it falls back to the
+		/// text of xrtblCellDemat.
+		/// </summary>
+		private object CurrentGroupValue()
+		{
+			if (groupingField == null)
+				return xrtblCellDemat.Text;
+			return GetCurrentColumnValue(groupingField);
 		}
 
 		private void GrpHdrSubGroupType_BeforePrint(object sender, EventArgs e)
 		{
 			// Saves the current group's value so the later header and footer handlers can check
 			// they are still in the same group, and starts that group's running total at zero.
-			groupingValue = xrtblCellDemat.Text;
+			groupingValue = CurrentGroupValue();
 			totalvalue = 0.0;
 
 		}
